The Active Channels window can only be set up when the main form is an MDI main form. If a main form is present but its underlying form is of another kind, setup fails with a cast error after the window has already been registered as an MDI child, and the window never gets its skin. If the underlying form is missing, MDI and layout registration go ahead without it. In both cases the window should come up as an ordinary skinned window, owned by the main form where possible, with no MDI or layout registration. Behaviour with a proper MDI main form, or none at all, must stay the same.

The last part of Init attaches the finished window to the main form, and the only question it asks is whether zydeskForm is null. Once that check passes, everything that follows assumes an MDI main form. The owner is set through an as cast, RegisterMdiChildForm is called with the key "ActiveChannels", and then zydeskForm.Form is hard cast to MdiMainForm while the MdiChildLayoutHandler is being built.

Those two casts disagree about what can happen. The owner line accepts that the object may not be the expected form class, and its comment says so: the owner is then null. A few lines later, the direct cast of zydeskForm.Form allows no such variation. The member needs a cast at all, so its declared type is probably wider than MdiMainForm, and the code should have an answer for a form that is something else.

The order of the calls makes the failure worse. The cast is evaluated as an argument of the layout handler's constructor, after RegisterMdiChildForm has returned. An InvalidCastException there leaves the main form holding a registration for a window whose setup never finished. The layout handler's Register is not reached, and neither is the skin registration on the line after it.

Take a main form whose Form is a plain System.Windows.Forms.Form. Under the present lines the owner is set, or left null, the child form is registered under "ActiveChannels", the cast throws, and Init ends with the exception. Under the new lines the as cast yields null, so neither RegisterMdiChildForm nor the layout handler is touched. The window gets an owner, the skin provider registers it, and Init returns normally.

The second example is a main form whose Form is null. A reference cast of null succeeds, so today nothing fails at that point: the window is registered as an MDI child and null travels into the MdiChildLayoutHandler as its main form. Whether that breaks immediately or only when a layout is applied depends on the handler, which still has to be checked. With the new lines, null takes the same route as a form of the wrong kind: no MDI or layout registration, but still a skin.

I make the decision once, near the top of Init, right after zydeskForm is fetched. Testing the type there means the answer is known before anything is registered, so no half-finished state needs undoing. Catching the InvalidCastException around the existing calls would be the obvious alternative, but it would come too late, since the child registration has already happened by then, and I see no unregister call in these lines that could take it back. It would also miss the null case entirely.

I also considered keeping RegisterMdiChildForm for every main form and skipping only the layout handler. That would preserve the toolstrip item, but the method is explicitly about MDI children, and WinForms rejects a parent that is not an MDI container. It probably sets such a parent internally, so calling it for another kind of form risks swapping one exception for another. The price is that the fallback window has no toolstrip item from this component, so whoever uses the component has to show it. That is already how things stand when there is no main form.

For the fallback I want the window to belong to something sensible. The existing as cast remains the first choice of owner. If it gives null, the underlying form is used when it is a WinForms form, so the window stays in front of it and closes along with it. If that is missing too, the owner is null, which WinForms accepts. I keep this second choice out of the MDI path on purpose: there, a null owner from the as cast is today's result, and replacing it would alter a setup that works.

The MDI path moves into its own method with its calls in the same order and the same key, because that key links the toolstrip item and the saved layout and must not drift. The skin registration stays in Init, after either route, so both kinds of window get it. The outer null check is untouched, so running with no main form still gives no owner and no registrations. Both attach methods read zydeskForm, so the comment claiming the fields are used only in Init has to be corrected, and the descriptions of the window's setup need to mention the fallback.

Tests should pin down four situations. With an MdiMainForm, one child registration and one layout registration happen, both under "ActiveChannels", followed by the skin. With a plain form, Init completes, neither of those registrations happens, the owner is that form when the main form object is not itself the expected class, and the skin is registered. With a null Form, the outcome is the same except that the owner may be null. With no main form, nothing is registered at all. The second situation is the one to write first, because it throws under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Builds the Active Channels window once a Switch Call Center license is present. The window's
  * main view is wired to the state machine, the caller lookup, a history form, the backend
- * distribution host taken from the interfaces config, and the localized strings. When a main form
- * exists, the window is made an MDI child and is registered with the layout handler and the skin
- * provider.
+ * distribution host taken from the interfaces config, and the localized strings. When the main
+ * form can hold MDI children, the window is made an MDI child and is registered with the layout
+ * handler. Any other main form only becomes the owner of the window. In both cases the window is
+ * registered with the skin provider.
  */
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -32,7 +33,8 @@
 	public class cActiveChannels : FeatureComponent<ActiveChannelsHost>
 	{
 		/// <summary>
-		/// These fields are set in Init and are not read anywhere else in this class.
+		/// These fields are set in Init. Outside of Init, zydeskForm is read only by the two attach
+		/// methods, and statemachine is not read anywhere else in this class.
 		/// </summary>
 		StateMachine.StateMachine statemachine;
 		App.Zydesk.IZydeskForm zydeskForm;
@@ -58,12 +60,16 @@
 
 		/// <summary>
 		/// The window's size and title are set before it is handed to the main form and the layout
-		/// handler.
+		/// handler. A main form that is not an MdiMainForm gets the window as an ordinary owned
+		/// window, without MDI and layout registration.
 		/// </summary>
 		protected override void Init (out ActiveChannelsHost data)
 		{
             statemachine = GetArgument<StateMachine.StateMachine>();
 			zydeskForm = GetArgument<App.Zydesk.IZydeskForm> ();
+			// Null if there is no main form, or if its form is missing or cannot hold MDI children.
+			// This is settled here, before the window is registered anywhere.
+			MdiMainForm mdiMainForm = zydeskForm != null ? zydeskForm.Form as MdiMainForm : null;
 
 			var langconf = GetArgument<App.Zydesk.Features.Language.Config.LanguageConfig> ();
 			// This local holds the interfaces section of the configuration, despite its name. It
@@ -82,17 +88,42 @@
 			// With no main form, the window is still built and returned, but it gets no owner, no
 			// MDI, layout or skin registration.
 			if (zydeskForm != null) {
-				// The as cast gives a null owner if the form is not a ZydeskForm.
-				data.Owner = zydeskForm as App.Zydesk.Features.MainForm.ZydeskForm;
+				if (mdiMainForm != null)
+					AttachAsMdiChild (data, mdiMainForm);
+				else
+					AttachAsOwnedWindow (data);
 
-				Mod.ZydeskUser.LayoutHandler layouthandler = GetArgument<Mod.ZydeskUser.LayoutHandler> ();
-				// The key "ActiveChannels" is used again in the layout handler below, which ties
-				// the toolstrip item and the saved layout to the same child form.
-				ToolStripItemProvider toolstripitemprovider = zydeskForm.RegisterMdiChildForm (data, "ActiveChannels");
-
-				layouthandler.Register (new MdiChildLayoutHandler (toolstripitemprovider, data, (MdiMainForm)zydeskForm.Form, "ActiveChannels"));
+				// The skin does not depend on how the window is attached.
                 GetArgument<App.Zydesk.Features.Skins.SkinProvider>().Register(data);
 			}
 		}
+
+		/// <summary>
+		/// Registers the window as an MDI child of the main form and with the layout handler.
+		/// </summary>
+		void AttachAsMdiChild (ActiveChannelsHost window, MdiMainForm mdiMainForm)
+		{
+			// The as cast gives a null owner if the form is not a ZydeskForm.
+			window.Owner = zydeskForm as App.Zydesk.Features.MainForm.ZydeskForm;
+
+			Mod.ZydeskUser.LayoutHandler layouthandler = GetArgument<Mod.ZydeskUser.LayoutHandler> ();
+			// The key "ActiveChannels" is used again in the layout handler below, which ties
+			// the toolstrip item and the saved layout to the same child form.
+			ToolStripItemProvider toolstripitemprovider = zydeskForm.RegisterMdiChildForm (window, "ActiveChannels");
+
+			layouthandler.Register (new MdiChildLayoutHandler (toolstripitemprovider, window, mdiMainForm, "ActiveChannels"));
+		}
+
+		/// <summary>
+		/// Only sets the owner, for a main form that cannot hold MDI children.
+		/// </summary>
+		void AttachAsOwnedWindow (ActiveChannelsHost window)
+		{
+			System.Windows.Forms.Form owner = zydeskForm as App.Zydesk.Features.MainForm.ZydeskForm;
+			// The owner stays null if the main form has no usable form either.
+			if (owner == null)
+				owner = zydeskForm.Form as System.Windows.Forms.Form;
+			window.Owner = owner;
+		}
 	}
 }
